Several conversion and helper routines in the shared Functions class spell out the same steps more than once. Base64Dec and Base64Enc each carry their own copy of the sequence that reads a temporary file back and erases it. DoneBeep and ERRORBEEP differ only in the sound file. bgen tests its check digit for 10 three times and has an "X" result that can never occur, and GenericArray2String writes the item append twice. A fix to one copy is easily missed in the other. Please simplify these routines so that each step exists once, with identical results, files and sounds for every caller.

The need here is maintenance, not a wrong result. Base64Dec and Base64Enc both finish by allocating a buffer of nLen characters, seeking to position 0, calling FRead, closing the handle and erasing the file. The five calls are the same in both methods and only the handle and the file name differ. The comment that explains why the rewind is needed stands only in Base64Dec, so someone reading the read-back in Base64Enc does not get the reason there.

I want one private method that takes the open handle, the file name and the byte count, and returns the text. The name ReadBackAndErase states the side effect, because the handle is closed and the file is gone when the method returns. The rewind comment moves with the FSeek call, so it now explains both uses. The order of seek, read, close and erase stays exactly as it is.

Opening the files stays in the callers. Base64Dec creates one file and lets DecodeBase64 write into it, while Base64Enc works with nHandle and nHandle1 and passes both to EncodeBase64. A larger helper that also created the file would need a callback or a mode flag for that difference, which would be harder to read than the two callers. The shared part begins only after the byte count is known, so that is where I cut.

DoneBeep and ERRORBEEP are a simpler case. Each one joins the global program directory with a file name, checks File, and calls PlaySound with SND_ASYNC. The only difference is "gebucht.wav" against "warnung.wav". A private PlayProgramSound that takes the file name holds all of this once. If the file is missing, the File test still fails and nothing is played. Both public methods still return NIL.

I keep both methods and their signatures, because other code calls them by name: I know of calls to DoneBeep() and ERRORBEEP(1). The howmany argument of ERRORBEEP is read into a local and has no influence on the sound today. It is tempting to drop that local or to make the sound repeat, but either would be a separate decision, so it stays as it is.

In bgen the awkwardness is in the control flow. The variable j starts at 10 only so that the while loop is entered. Inside the loop j is calculated, tested for 10 again, and in the else branch tested a third time to choose between "X" and the real result. That else branch runs only when j is not 10, so "X" can never be returned. A reader has to work that out before trusting the method.

The loop really does two things: it calculates a check digit for one number, and it moves on to the next number when the digit comes out as 10. I separate them. A private bgenPruefziffer calculates the weighted sum and returns 0 or 11 minus the remainder. The loop in bgen then repeats only while that value is 10, and the result is built once after it. The seed value, the repeated tests and the dead branch have no place left.

Take nlang as 5 and the normalized number "00001". Under the present code the sum is 1, so j is 11 - 1 = 10 and czahl becomes "00002". The second pass gives the sum 2 and j = 9, and the result is "000029". Under the new code the first call of bgenPruefziffer returns 10, the loop body sets czahl to "00002", and the second call returns 9. The loop ends and the result is again "000029".

A number that needs no retry is just as direct. For "12345" the sum is 5 + 8 + 9 + 8 + 5 = 35, the remainder of 35 divided by 11 is 2, and the check digit is 9. The present code reaches the else branch in the first pass and returns "123459". The new code never enters the loop body and returns the same "123459" from the statement after it.

Two details in bgen need care. The result is built from StrZero and Val applied to czahl again, although czahl has already been through both. I leave that expression alone, because for a number wider than nlang StrZero probably does not return plain digits, and then the second conversion would matter. I also keep the increment of czahl inside bgen, since bgen probably hands the changed number back through its argument array. The helper only receives a copy and never changes the caller's variable.

GenericArray2String has the same kind of repetition on a smaller scale. Its last if and else both append cTyp, and only the separator differs. Appending cTyp once and then adding cSeparator when i is less than nNumElements says the same thing directly. The logic values need only a conditional expression that picks "LT" or "LF", not a nested if with two assignments.

This string format is one that other code may rely on, so the text must not change by a single character. For an array with 5, "ab" and a true logic value, the present code appends "N5,", then "Cab,", then "LT", which gives "N5,Cab,LT". The new code appends "N5" and ",", then "Cab" and ",", then "LT", and arrives at the same string. A one-element array still gets no separator, because 1 is not less than 1.

I considered flattening GenericArray2String further by dropping the length test around its loop, but that would reindent the whole body for little gain. I also leave the public method signatures as they are, including the unsafe modifier on the two beep methods, although their bodies no longer need it. All three helpers are private, so the class offers nothing new to other files. What remains to be checked is that no other part of this partial class already uses one of the three names.

Tests should pin down results, not structure. A Base64 round trip of a short text should return the same text and leave neither temporary file behind. For bgen, with check digits on and nlang equal to 5, "00001" must give "000029" and "12345" must give "123459". GenericArray2String should be checked with one element, with several elements, and with both logic values. The sounds are best checked by hand, once with the wav files in place and once without them.

@@ -44,15 +44,25 @@
                     // DecodeBase64 returns the number of bytes it wrote, and the result buffer is
                     // sized to exactly that count.
                     nLen = (uint)XSharp.Core.Functions.DecodeBase64(cValue, nHandle);
-                    cResult = XSharp.Core.Functions.Buffer(nLen);
-                    // Writing leaves the file pointer at the end, so without this rewind FRead
-                    // would read nothing.
-                    XSharp.RT.Functions.FSeek(nHandle, 0);
-                    XSharp.Core.Functions.FRead(nHandle, ref cResult, nLen);
-                    XSharp.Core.Functions.FClose(nHandle);
-                    XSharp.Core.Functions.FErase(cBuff);
-                }
-            }
+                    cResult = ReadBackAndErase(nHandle, cBuff, nLen);
+                }
+            }
+            return cResult;
+        }
+
+        /// <summary>
+        /// Reads nLen bytes from the start of an open temporary file, then closes and erases the
+        /// file. The caller must not use nHandle afterwards.
+        /// </summary>
+        private static unsafe string ReadBackAndErase(IntPtr nHandle, string cFile, uint nLen)
+        {
+            string cResult = XSharp.Core.Functions.Buffer(nLen);
+            // Writing leaves the file pointer at the end, so without this rewind FRead would read
+            // nothing.
+            XSharp.RT.Functions.FSeek(nHandle, 0);
+            XSharp.Core.Functions.FRead(nHandle, ref cResult, nLen);
+            XSharp.Core.Functions.FClose(nHandle);
+            XSharp.Core.Functions.FErase(cFile);
             return cResult;
         }
 
@@ -87,11 +97,7 @@
                         // The returned count sizes the read-back buffer, the same way as in
                         // Base64Dec.
                         nLen = (uint)XSharp.Core.Functions.EncodeBase64(nHandle, nHandle1);
-                        cResult = XSharp.Core.Functions.Buffer(nLen);
-                        XSharp.RT.Functions.FSeek(nHandle1, 0);
-                        XSharp.Core.Functions.FRead(nHandle1, ref cResult, nLen);
-                        XSharp.Core.Functions.FClose(nHandle1);
-                        XSharp.Core.Functions.FErase(cBuff1);
+                        cResult = ReadBackAndErase(nHandle1, cBuff1, nLen);
                     }
                 }
                 // The input file is closed and erased whenever it was created, even when encoding
@@ -139,7 +145,6 @@
             XSharp.__Usual czahl = (nArgs >= 1 ? a[0] : XSharp.__Usual._NIL);
             try
             {
-                XSharp.__Usual pz = 0;
                 XSharp.__Usual cResult = "";
                 int nlang = (int)(XSharp.RT.Functions.Len(brirevex.Functions.GetGlobal(m._bnummerformat)) - 1);
 
@@ -149,38 +154,18 @@
 
                 if ((bool)brirevex.Functions.GetGlobal(m._pruefziffer))
                 {
-                    int n;
                     XSharp.__Usual j;
 
-                    j = 10;
-
-                    // The loop runs again only when the check digit comes out as 10. A check digit
+                    // The loop body runs only when the check digit comes out as 10. A check digit
                     // cannot be a single character then, so the next number is tried instead.
-                    while (j == 10)
+                    while ((j = bgenPruefziffer(czahl, nlang)) == 10)
                     {
-                        pz = 0;
-                        for (n = 1; n <= nlang; n += 1)
-                        {
-                            // Weights run from nlang down to 1, so the rightmost digit counts
-                            // once.
-                            pz = pz + XSharp.RT.Functions.Val(XSharp.RT.Functions.SubStr(czahl, n, 1)) * (nlang + 1 - n);
-
-                        }
-                        j = pz % 11 == 0 ? (XSharp.__Usual)0 : 11 - pz % 11;
-
-
-                        if (j == 10)
-                        {
-                            // Example: "00001" sums to 1, which gives 11-1 = 10; it becomes
-                            // "00002", which sums to 2, gives check 9, and yields "000029".
-                            czahl = XSharp.RT.Functions.StrZero(XSharp.RT.Functions.Val((string)czahl) + 1, nlang);
-                        }
-                        else
-                        {
-                            cResult = j == 10 ? "X" : XSharp.RT.Functions.StrZero(XSharp.RT.Functions.Val((string)czahl), nlang) + XSharp.RT.Functions.Str(j, 1);
-                        }
-
+                        // Example: "00001" sums to 1, which gives 11-1 = 10; it becomes
+                        // "00002", which sums to 2, gives check 9, and yields "000029".
+                        czahl = XSharp.RT.Functions.StrZero(XSharp.RT.Functions.Val((string)czahl) + 1, nlang);
                     }
+
+                    cResult = XSharp.RT.Functions.StrZero(XSharp.RT.Functions.Val((string)czahl), nlang) + XSharp.RT.Functions.Str(j, 1);
 
                 }
                 else
@@ -200,6 +185,24 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the weighted modulo-11 check value for the nlang digits of czahl: 0 when the sum
+        /// divides by 11, otherwise 11 minus the remainder. The value can be 10, which bgen
+        /// rejects.
+        /// </summary>
+        private static XSharp.__Usual bgenPruefziffer(XSharp.__Usual czahl, int nlang)
+        {
+            XSharp.__Usual pz = 0;
+            int n;
+
+            for (n = 1; n <= nlang; n += 1)
+            {
+                // Weights run from nlang down to 1, so the rightmost digit counts once.
+                pz = pz + XSharp.RT.Functions.Val(XSharp.RT.Functions.SubStr(czahl, n, 1)) * (nlang + 1 - n);
+            }
+            return pz % 11 == 0 ? (XSharp.__Usual)0 : 11 - pz % 11;
         }
 
         /// <summary>
@@ -419,12 +422,7 @@
         [XSharp.Internal.ClipperCallingConvention(new string[] { })]
         public static unsafe XSharp.__Usual DoneBeep(params XSharp.__Usual[] a)
         {
-            string cSound="";
-            cSound = (string)(brirevex.Functions.GetGlobal(m._prgdir) + "gebucht.wav");
-            if (XSharp.Core.Functions.File(cSound))
-            {
-                VOWin32APILibrary.Functions.PlaySound(new XSharp.__Psz(cSound), 0, VOWin32APILibrary.Functions.SND_ASYNC);
-            }
+            PlayProgramSound("gebucht.wav");
 
             return XSharp.__Usual._NIL;
 			
@@ -438,15 +436,23 @@
         public static unsafe XSharp.__Usual ERRORBEEP(params XSharp.__Usual[] a)
         {
             XSharp.__Usual howmany = (a != null && a.Length >= 1 ? a[0] : XSharp.__Usual._NIL);
-            string cSound = "";
-            cSound = (string)(brirevex.Functions.GetGlobal(m._prgdir) + "warnung.wav");
+            PlayProgramSound("warnung.wav");
+
+            return XSharp.__Usual._NIL;
+
+        }
+
+        /// <summary>
+        /// Plays cFile from the program directory asynchronously. Without that file, nothing is
+        /// played.
+        /// </summary>
+        private static unsafe void PlayProgramSound(string cFile)
+        {
+            string cSound = (string)(brirevex.Functions.GetGlobal(m._prgdir) + cFile);
             if (XSharp.Core.Functions.File(cSound))
             {
                 VOWin32APILibrary.Functions.PlaySound(new XSharp.__Psz(cSound), 0, VOWin32APILibrary.Functions.SND_ASYNC);
             }
-
-            return XSharp.__Usual._NIL;
-
         }
 
         /// <summary>
@@ -521,29 +527,19 @@
                     }
                     else if (XSharp.RT.Functions.IsLogic(sWert))
                     {
-                        if ((bool)sWert)
-                        {
-                            cTyp = "LT";
-                        }
-                        else
-                        {
-                            cTyp = "LF";
-                        }
+                        cTyp = (bool)sWert ? "LT" : "LF";
                     }
                     else
                     {
                         cTyp = "0";
                     }
 
+                    cResult += cTyp;
                     // The separator follows every item except the last, so nothing trails the
                     // string.
                     if (i < nNumElements)
                     {
-                        cResult += cTyp + cSeparator;
-                    }
-                    else
-                    {
-                        cResult += cTyp ;
+                        cResult += cSeparator;
                     }
 
                 }
